The giant spider's walking, stalling and roaming decisions all depend on the frame rate. At its default Speed of 5 and 60 fps it covers less than 0.1 units a frame, so it counts as stalled even while walking and keeps falling back to idle or the slow walk. How long it holds a roaming destination is counted in frames, so it roams differently on fast and slow machines. It also keeps pushing into whatever blocks it. It should walk, idle and roam the same at any frame rate, and give up on a destination it cannot reach.

Update measures how far the creature moved since the previous frame, as moveDis, and uses that one number for two decisions. If moveDis is more than 0.1 it plays walk_2, otherwise walk_1. If moveDis is less than 0.1, the "stalled" branch runs even when the creature is far from PositionTarget. That branch either starts an attack or crossfades to idle_1. Both thresholds are distances per frame, while the forward step is Time.deltaTime * Speed. So the result depends on how long a frame takes and not on how fast the creature walks.

With the default Speed of 5 at 60 fps, one frame's step is 5 / 60, about 0.083 units. That is under 0.1, so the creature walks forward and is still treated as stalled. It plays walk_1, and then the stalled branch crossfades idle_1 in the same frame whenever the target is not in reach. At 30 fps the step is about 0.167, which is over 0.1, so the same creature plays walk_2 and never enters the stalled branch. The same scene looks different depending on the machine. The real problem is that a per-frame distance is being used in place of a speed.

My fix is to turn the measured distance into a speed, dividing moveDis by Time.deltaTime, and compare it with a share of Speed. A new public WalkSpeedRatio, defaulting to 0.5, sets that share. I store the result in a public currentSpeed field, next to the existing public distance, so it can be read in the inspector. One boolean, isWalking, then drives both the walk_2/walk_1 choice and the stalled branch, replacing both 0.1 tests. If Time.deltaTime is 0, as when the game is paused, the speed is taken as 0 so nothing divides by zero. At Speed 5 and 60 fps the measured speed is about 0.083 / 0.0167 = 5. That is above the threshold of 2.5, so the creature plays walk_2 and skips the stalled branch. At 30 fps it is 0.167 / 0.033 = 5 as well, with the same result.

The other option the code suggests is to scale the 0.1 by Time.deltaTime. That amounts to the same comparison with the constant hidden in it, and it still would not follow Speed. A creature set to Speed 2 would always look stalled under a fixed 0.1-per-frame-at-60-fps rule. Tying the threshold to Speed makes "stalled" mean the same thing for every value a designer sets.

The Recond timer has the same flaw. aiTime is an int that counts down one per frame and is reset to Random.Range(50, 300), so a destination is held for 50 to 299 frames. That is roughly 0.8 to 5 seconds at 60 fps, but much shorter at high frame rates. I change aiTime to a float counting seconds. It is decremented by Time.deltaTime and compared with 0f. New public ReconTimeMin and ReconTimeMax fields, 0.8 and 5 by default, keep the intended pacing at 60 fps while making it the same everywhere else. Because aiTime still starts at 0, the first Recond frame still forces a decision, as its comment says. The comment now says seconds instead of frames.

The reset moves into a small HoldReconTarget helper. The stuck recovery below needs the same reset, and the helper passes the two bounds through Mathf.Min and Mathf.Max, so a designer who swaps them in the inspector still gets a sensible range. The float overload of Random.Range includes both ends, so the hold time can be exactly ReconTimeMin or ReconTimeMax.

Next is the creature that keeps pushing into an obstacle. When distance is more than AttackDistance, the creature adds a forward step and switches back to Recond. If something is physically in the way, probably a collider that pushes it back, it keeps pressing against it until aiTime runs out. In Recond that can be up to several seconds, and the new destination may be the same target behind the same wall. I add a stuckTimer. While the creature is out of range and not walking, the timer grows by Time.deltaTime. Any frame in which it is walking resets it to 0. Once the timer reaches a public StuckTime, 1.5 seconds by default, the creature drops its destination: RandomDir picks a new spot, HoldReconTarget commits to it, and the timer resets. The mode was set to Recond just above, so on the next frame AIState finds a fresh aiTime and keeps the new spot instead of going straight back to the target. When the creature is in range, the timer is also set to 0, so time spent attacking never counts towards being stuck.

For recovery I pick a random direction instead of going for the target. Being blocked on the way to the target is the likely case, and the existing roaming logic will return to the target later with its 4-in-10 chance. If the random spot lies behind the same obstacle, the timer runs again and another spot is tried. That is crude, but it ends any deadlock in bounded time.

lastPos starts out as Vector3.zero. On the first frame moveDis is therefore the distance from the world origin to the spawn point, which would give a huge currentSpeed and a false first reading. I set lastPos to the spawn position in Start, right after attacktimetemp. The first frame now measures 0, so the creature counts as stalled for that single frame. It may crossfade idle_1 once and add one frame of time to stuckTimer, far below StuckTime, and the next frame reads the real walking speed.

Edge cases. With Speed set to 0 the threshold is 0, and currentSpeed > 0 is never true. The creature stays "not walking", which is correct because it cannot move. If it is out of range, the stuck recovery rerolls its destination every StuckTime seconds. That costs nothing, but the creature visibly turns toward each new spot. A WalkSpeedRatio of 1 or more would make ordinary walking count as stalled, so the default stays well below 1. The MeleeDamage coroutine, the attack clip choice and the range checks are untouched. isAttacking still allows one strike cycle at a time.

Callers are unaffected. One sets up the component with AddComponent and assigns Model and effectAttack. A test sets AItypes to AItype.Attacker directly. The enum, those fields and their meaning stay the same. The new public fields have defaults, so an instance added from code gets the new behaviour with no setup. aiTime was private, so changing its type affects no one outside the class.

Two comments have to change. The one above the animation choice spoke of "more than 0.1 units since the last frame". It now describes the comparison with WalkSpeedRatio of Speed. The one above the stalled branch still reads correctly, since the branch still runs when the creature is not walking, so I keep it and only the condition under it changes.

A play-mode test should pin down the following. With Speed 5 and Application.targetFrameRate at 30 and then at 120, a creature far from its destination plays walk_2 and never crossfades idle_1 in either case. The Recond hold time, measured in seconds, stays between ReconTimeMin and ReconTimeMax at both rates. A creature placed against a static box collider with its destination behind the box gets a new PositionTarget within about StuckTime seconds, while one walking freely keeps its destination until aiTime runs out.

@@ -20,6 +20,27 @@
 
 	public int Speed = 5;
 
+	/// <summary>
+	/// Shortest time in seconds that a Recond destination is kept before a new one is chosen.
+	/// </summary>
+	public float ReconTimeMin = 0.8f;
+
+	/// <summary>
+	/// Longest time in seconds that a Recond destination is kept before a new one is chosen.
+	/// </summary>
+	public float ReconTimeMax = 5f;
+
+	/// <summary>
+	/// Share of Speed that the measured speed must exceed to count as walking rather than stalled.
+	/// </summary>
+	public float WalkSpeedRatio = 0.5f;
+
+	/// <summary>
+	/// Seconds the creature may stay stalled while out of range before it gives up on the current
+	/// destination and roams elsewhere.
+	/// </summary>
+	public float StuckTime = 1.5f;
+
 	public int reconLangth = 300;
 
 	public float AttackDistance = 20f;
@@ -41,15 +62,25 @@
 	public AItype AItypes;
 
 	/// <summary>
-	/// Counts frames down to the next Recond decision; being 0 at start forces a decision on the
+	/// Counts seconds down to the next Recond decision; being 0 at start forces a decision on the
 	/// first such frame.
 	/// </summary>
-	private int aiTime;
+	private float aiTime;
 
 	private float attacktimetemp;
 
 	private Vector3 lastPos;
 
+	/// <summary>
+	/// Speed actually covered since the previous frame, in units per second.
+	/// </summary>
+	public float currentSpeed;
+
+	/// <summary>
+	/// Seconds spent stalled while trying to reach a destination out of range.
+	/// </summary>
+	private float stuckTimer;
+
 	public float distance;
 
 	private bool isAttacking;
@@ -57,6 +88,8 @@
 	private void Start()
 	{
 		attacktimetemp = Time.time;
+		// Starting from the spawn point keeps the first frame from measuring a jump from the origin.
+		lastPos = base.transform.position;
 		// Random spot within -reconLangth to reconLangth-1 on x and z; the height stays at the
 		// spawn height.
 		PositionTarget = base.transform.position + new Vector3(Random.Range(-reconLangth, reconLangth), 0f, Random.Range(-reconLangth, reconLangth));
@@ -75,13 +108,19 @@
 		PositionTarget = base.transform.position + new Vector3(Random.Range(-reconLangth, reconLangth), 0f, Random.Range(-reconLangth, reconLangth));
 	}
 
+	private void HoldReconTarget()
+	{
+		// Keeps the destination for ReconTimeMin to ReconTimeMax seconds, whatever the frame rate.
+		aiTime = Random.Range(Mathf.Min(ReconTimeMin, ReconTimeMax), Mathf.Max(ReconTimeMin, ReconTimeMax));
+	}
+
 	private void AIState()
 	{
 		switch (AItypes)
 		{
 		case AItype.Recond:
-			aiTime--;
-			if (aiTime <= 0)
+			aiTime -= Time.deltaTime;
+			if (aiTime <= 0f)
 			{
 				if (!Target)
 				{
@@ -97,8 +136,7 @@
 				{
 					RandomDir();
 				}
-				// Keeps the destination for 50 to 299 frames.
-				aiTime = Random.Range(50, 300);
+				HoldReconTarget();
 			}
 			break;
 		case AItype.Attacker:
@@ -152,14 +190,18 @@
 		AIState();
 		float moveDis = Vector3.Distance(base.transform.position, lastPos);
 		lastPos = base.transform.position;
+		// Measured speed in units per second, so the walk and stall checks give the same answer at
+		// any frame rate.
+		currentSpeed = ((Time.deltaTime > 0f) ? (moveDis / Time.deltaTime) : 0f);
+		bool isWalking = currentSpeed > (float)Speed * WalkSpeedRatio;
 		// Levelling PositionTarget to the creature's height keeps the turn horizontal.
 		PositionTarget.y = base.transform.position.y;
 		Quaternion newRotation = Quaternion.LookRotation(PositionTarget - base.transform.position);
 		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, newRotation, Time.deltaTime * 20f);
 		distance = Vector3.Distance(PositionTarget, base.transform.position);
-		// Plays walk_2 when the creature moved more than 0.1 units since the last frame, and
-		// walk_1 when it barely moved.
-		if (moveDis > 0.1f)
+		// Plays walk_2 when the creature moves faster than WalkSpeedRatio of Speed, and walk_1 when
+		// it barely moves.
+		if (isWalking)
 		{
 			Model.GetComponent<Animation>().CrossFade("walk_2");
 		}
@@ -171,10 +213,30 @@
 		{
 			base.transform.position += Time.deltaTime * (float)Speed * base.transform.forward;
 			AItypes = AItype.Recond;
+			if (isWalking)
+			{
+				stuckTimer = 0f;
+			}
+			else
+			{
+				// Pushing on without making headway: after StuckTime seconds the destination is
+				// dropped for a random one, kept for a fresh Recond hold.
+				stuckTimer += Time.deltaTime;
+				if (stuckTimer >= StuckTime)
+				{
+					stuckTimer = 0f;
+					RandomDir();
+					HoldReconTarget();
+				}
+			}
+		}
+		else
+		{
+			stuckTimer = 0f;
 		}
 		// Also runs when stalled, so a blocked creature still far from PositionTarget can strike a
 		// target in reach or fall back to idle_1.
-		if (distance <= AttackDistance || moveDis < 0.1f)
+		if (distance <= AttackDistance || !isWalking)
 		{
 			if ((bool)Target && Vector3.Distance(Target.transform.position, base.transform.position) <= AttackDistance)
 			{
